A component generation run says very little about what it did. Once a component finishes, nothing states how many output targets it had, how much work went to them, or the final error and warning totals, and messages carry only the component's name, so trouble cannot be tied to one target. Worse, work requested while no target is registered disappears without a trace. Finishing a component should report a short account of all this, and skipped work should be announced when it happens. Existing messages, generated output and error handling must stay as they are.

The forwarding methods in this class all have the same shape. GenerateProjectFile, AddProjectReference, CopyFilesToComponent, CopyFilesToZipFile, PreProcessFolder and GenerateFile each run AllGenerators.ForEach with one call on the generator. ForEach on an empty list simply returns, and the comment in GenerateProjectFile says as much: with an empty list they do nothing. So a component whose generators are never registered looks from outside just like one that wrote everything.

There is a second way into the same hole. FinalizeAllGenerators sets each entry to null and then clears the list, so any forwarding call made after Finish also reaches nobody. The comment there records this, yet nothing at run time does. A maintainer looking for a missing file has to step through the code to learn that the request arrived too late.

The end of a run is just as quiet. Finish ends with FinalizeAllGenerators and says nothing of its own. ErrorCount and WarningCount are protected, so code outside the hierarchy cannot read them, and the only use of ErrorCount in that area is the flag handed to PostProcess. That flag matters, since it can differ from one generator to the next within the same loop, but its value is never shown.

I want three kinds of output: a line per generator after its post-processing, a closing summary, and a notice when an operation has nowhere to go. All of it belongs on the Feedback event. Raising skipped work as a warning is tempting, but it would increase WarningCount, and raising it as an error would turn the PostProcess flag true. Either would let a diagnostic alter the run it describes, and an empty list may well be a deliberate choice in some component.

The event itself needs care. ReportFeedback calls Feedback directly, and the comment on the events warns that a missing subscriber means a NullReferenceException. Components such as the database health checker already report feedback, so a subscriber is probably always attached, but a component that reports nothing today can finish without one. If the summary went through ReportFeedback, that case would start to throw. I therefore add ReportDiagnostic, which uses a null-conditional invoke, and leave ReportFeedback alone so its behaviour does not move.

For counting, I prefer one private helper over a counter statement in each of the six methods. ForwardToGenerators takes a kind, the item's name and the action. If the list is empty it handles the skip and returns; otherwise it runs the same ForEach and then adds one to the tally for that kind. The protected signatures and their defaults stay as they are, so calls such as GenerateFile with its trailing true for appending compile and forward the same arguments. List order is kept because ForEach still does the walking.

The tally rises only after ForEach returns. If a generator throws halfway, the exception passes through as it does now and the operation is not counted as forwarded. I count calls, not deliveries: one GenerateFile call with two generators is one file, and the number of generators appears separately in the closing line. Multiplying the two would make the figures harder to compare with what a component meant to produce.

Take a component with an empty list that calls GenerateFile for container.seeding. Under the present lines the call returns and there is no sign of it. Under the new lines Feedback receives "Skipped file 'container.seeding' because no generators are registered; further skips of this kind are only counted". A second GenerateFile call adds to the count silently, and if Finish follows, the summary includes "Skipped, no generators registered: file 2".

Reporting only the first skip of each kind is deliberate. A component can ask for a great many files, and a message for every one would bury the rest of the log. With six kinds, the immediate notices cannot exceed six per component. Leaving everything to the summary would be simpler, but a call made after Finish would then stay invisible unless Finish ran again. One limit remains: if a kind was already skipped before Finish, a later skip of that kind is only counted.

Now take a component with two generators that makes three GenerateFile calls and one AddProjectReference call, where the first generator's feedback holds one error. At present the error is raised with the component name and the run ends without a summary. With the change, and no other errors or warnings, the first generator's line says it was post-processed with no earlier errors and gave 1 error(s) and 0 warning(s). The second generator's line says it ran with errors already reported and gave none. The summary then reads "Finished with 2 generator(s), 1 error(s) and 0 warning(s)", followed by "Forwarded to generators: file 3, reference 1".

The figures per generator come from the difference in ErrorCount and WarningCount around its turn, which avoids touching the code that reports its messages. The PostProcess flag goes into a local first, so the value shown is the one actually passed. It is still worked out inside the loop, so a generator keeps seeing errors reported for an earlier one. The generator is named by its runtime type, which needs nothing new from CoreGenerator, and the line has to come before the entry is set to null.

The order inside Finish matters too. The generator count has to be read before FinalizeAllGenerators, because afterwards the list is empty and the summary would always say zero. The summary itself comes last so that errors found while post-processing are in its totals. A second Finish reports again, with 0 generators and the accumulated counts, which is accurate because the tallies cover the object's whole life. I use sorted dictionaries with ordinal comparison so the kinds always appear in the same order, and a group with no entries prints no line.

Several comments need to follow the behaviour. The header should mention the summary, the note on the events should say which method checks for a subscriber, and the two remarks about forwarding to an empty list should say that the skip is reported. The tallies are plain dictionaries, so this assumes each component is driven from a single thread; that is probably so, but it still has to be checked for any component that forwards work in parallel.

A test should use a small subclass that exposes the protected methods and records the events. It should pin down that an empty list gives one immediate notice for two calls of the same kind and a count of two in the summary, and that a call after Finish is announced when its kind has not been skipped before. It should also check that WarningCount and ErrorCount do not move because of a skip, that Finish without any subscriber and without other messages does not throw, and that existing messages keep their text and relative order.

@@ -4,8 +4,12 @@
  * generator messages are raised as Error, Warning and Feedback events tagged with ComponentName,
  * and errors and warnings are counted. Initialise runs StartGeneration; the Process hooks are
  * empty here for subclasses to override; Finish runs FinishGeneration, then AddProjectReferences,
- * then post-processes and releases every generator.
+ * then post-processes and releases every generator, and last reports a summary of the run.
+ * Forwarded operations are counted by kind for that summary, as are operations skipped because
+ * no generator was registered.
  */
+using System;
+using System.Linq;
 using Pegasus.Opera3SE.DataDictionaryHelper.CoreClasses;
 using Pegasus.Opera3SE.DataDictionaryHelper.Helpers;
 using Pegasus.Opera3SE.DataDictionaryHelper.Models;
@@ -21,7 +25,8 @@
         public delegate void FeedbackDelegate(string component, string message);
         /// <summary>
         /// ReportError, ReportWarning and ReportFeedback raise these without a null check, so each
-        /// needs a subscriber before anything is reported, or a NullReferenceException is thrown.
+        /// needs a subscriber before they report anything, or a NullReferenceException is thrown.
+        /// ReportDiagnostic checks first and stays silent when Feedback has no subscriber.
         /// </summary>
         public event FeedbackDelegate Error;
         public event FeedbackDelegate Warning;
@@ -35,6 +40,17 @@
 
         protected List<CoreGenerator> AllGenerators { get; set; } = new List<CoreGenerator>();
 
+        /// <summary>
+        /// Number of calls passed on to the generators, by kind of operation. A call counts once,
+        /// however many generators receive it.
+        /// </summary>
+        private SortedDictionary<string, int> ForwardedOperations { get; } = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Number of calls that reached no generator because the list was empty, by kind.
+        /// </summary>
+        private SortedDictionary<string, int> SkippedOperations { get; } = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
         public string ComponentName { get; protected set; } = "Unknown";
 
         public void Initialise()
@@ -52,16 +68,26 @@
 
             AddProjectReferences();
 
+            // Read before finalizing, which empties the list.
+            int generatorCount = AllGenerators.Count;
+
             FinalizeAllGenerators();
+
+            // Last, so that the totals include anything reported while post-processing.
+            ReportGenerationSummary(generatorCount);
         }
 
         private void FinalizeAllGenerators()
         {
             for (int i = 0; i < AllGenerators.Count; i++)
             {
+                int errorsBefore = ErrorCount;
+                int warningsBefore = WarningCount;
+
                 // The flag is evaluated per generator: if the first generator's feedback reports
                 // an error, the second generator already gets true.
-                AllGenerators[i].PostProcess(ErrorCount > 0);
+                bool hasErrors = ErrorCount > 0;
+                AllGenerators[i].PostProcess(hasErrors);
 
                 // Feedback is read after PostProcess, so messages produced while post-processing
                 // are reported too.
@@ -82,8 +108,12 @@
                             break;
                     }
                 }
-                // After this, AllGenerators is empty, so forwarding calls made after Finish do
-                // nothing, and a second Finish loops over nothing.
+
+                string state = hasErrors ? "with errors already reported" : "with no earlier errors";
+                ReportDiagnostic($"{AllGenerators[i].GetType().Name} post-processed {state}: {ErrorCount - errorsBefore} error(s), {WarningCount - warningsBefore} warning(s)");
+
+                // After this, AllGenerators is empty, so forwarding calls made after Finish are
+                // only counted as skipped, and a second Finish loops over nothing.
                 AllGenerators[i] = null;
             }
             AllGenerators.Clear();
@@ -159,33 +189,57 @@
         protected void GenerateProjectFile(GeneratedComponents targetComponent, string subpath, string filename, string contents, string contentsKey = "", string templateVersion = "")
         {
             // This and the forwarding methods below call each generator in list order; with an
-            // empty list they do nothing.
-            AllGenerators.ForEach(g => g.GenerateProjectFile(targetComponent, subpath, filename, contents, contentsKey, templateVersion));
+            // empty list the operation is only recorded as skipped.
+            ForwardToGenerators("project file", filename, g => g.GenerateProjectFile(targetComponent, subpath, filename, contents, contentsKey, templateVersion));
         }
 
         protected void AddProjectReference(GeneratedComponents targetComponent, string referenceFile, bool overwriteExistingReference = true, bool addReferenceToProject = true, bool createLocalReferenceFile = false)
         {
-            AllGenerators.ForEach(g => g.AddReferenceFile(targetComponent, referenceFile, overwriteExistingReference, addReferenceToProject, createLocalReferenceFile));
+            ForwardToGenerators("reference", referenceFile, g => g.AddReferenceFile(targetComponent, referenceFile, overwriteExistingReference, addReferenceToProject, createLocalReferenceFile));
         }
 
         protected void CopyFilesToComponent(GeneratedComponents targetComponent, string sourceFolder, string destinationSubFolder)
         {
-            AllGenerators.ForEach(g => g.CopyFilesToComponent(targetComponent, sourceFolder, destinationSubFolder));
+            ForwardToGenerators("folder copy", sourceFolder, g => g.CopyFilesToComponent(targetComponent, sourceFolder, destinationSubFolder));
         }
 
         protected void CopyFilesToZipFile(GeneratedComponents destination, string sourceFolder, string destinationZipFile)
         {
-            AllGenerators.ForEach(g => g.CopyFilesToZipFile(destination, sourceFolder, destinationZipFile));
+            ForwardToGenerators("zip copy", sourceFolder, g => g.CopyFilesToZipFile(destination, sourceFolder, destinationZipFile));
         }
 
         protected void PreProcessFolder(GeneratedComponents targetComponent, string subPath, bool nonProjectFolder = false)
         {
-            AllGenerators.ForEach(g => g.PreProcessFolder(targetComponent, subPath, nonProjectFolder));
+            ForwardToGenerators("folder", subPath, g => g.PreProcessFolder(targetComponent, subPath, nonProjectFolder));
         }
 
         protected void GenerateFile(GeneratedComponents targetComponent, string subpath, string filename, string contents, bool appendToExistingFile = false)
         {
-            AllGenerators.ForEach(g => g.GenerateFile(targetComponent, subpath, filename, contents, appendToExistingFile));
+            ForwardToGenerators("file", filename, g => g.GenerateFile(targetComponent, subpath, filename, contents, appendToExistingFile));
+        }
+
+        private void ForwardToGenerators(string operation, string item, Action<CoreGenerator> action)
+        {
+            if (AllGenerators.Count == 0)
+            {
+                // Only the first skip of each kind is announced, to keep the log readable.
+                if (!SkippedOperations.ContainsKey(operation))
+                {
+                    ReportDiagnostic($"Skipped {operation} '{item}' because no generators are registered; further skips of this kind are only counted");
+                }
+                CountOperation(SkippedOperations, operation);
+                return;
+            }
+
+            AllGenerators.ForEach(action);
+            CountOperation(ForwardedOperations, operation);
+        }
+
+        private static void CountOperation(SortedDictionary<string, int> operations, string operation)
+        {
+            int count;
+            operations.TryGetValue(operation, out count);
+            operations[operation] = count + 1;
         }
 
         /// <summary>
@@ -217,5 +271,29 @@
         {
             Feedback(ComponentName, message);
         }
+
+        private void ReportGenerationSummary(int generatorCount)
+        {
+            ReportDiagnostic($"Finished with {generatorCount} generator(s), {ErrorCount} error(s) and {WarningCount} warning(s)");
+            ReportOperationCounts("Forwarded to generators", ForwardedOperations);
+            ReportOperationCounts("Skipped, no generators registered", SkippedOperations);
+        }
+
+        private void ReportOperationCounts(string heading, SortedDictionary<string, int> operations)
+        {
+            if (operations.Count > 0)
+            {
+                ReportDiagnostic($"{heading}: " + string.Join(", ", operations.Select(o => $"{o.Key} {o.Value}")));
+            }
+        }
+
+        /// <summary>
+        /// Raises Feedback for messages about the run itself. Unlike ReportFeedback it does nothing
+        /// without a subscriber, so diagnostics never make a run fail for want of one.
+        /// </summary>
+        private void ReportDiagnostic(string message)
+        {
+            Feedback?.Invoke(ComponentName, message);
+        }
     }
 }
